The skill point pool says how much it changed, but never why. A listener gets the new total, the old total and a silent flag, so a turn-end award, a kill bonus, a new round and a purchase cannot be told apart, and points cut off by the cap go unnoticed.

Listeners should be able to learn the cause of each change, along with the amount asked for and the amount that really took effect. The net total per cause should also be readable, starting over when round zero is initialized. Existing notifications and pool values must stay exactly as they are.

Every change of the pool except the plain zeroing in Initialize ends in ModifySkillPoints, which adds an amount, clamps the result between zero and maxSkillPoints and raises OnPointsModified with the new total, the old total and the silent flag. By then the reason is gone. HandleOnTurnEnd, both kill handlers, IncreasePointsForNewRound, SubstractSkillPoints and ResetSkillPoints each know exactly why they run, yet all of them pass on only a number and a flag.

A listener cannot rebuild that knowledge. An increase of two may be a kill bonus, a turn with two player fighters left or a round award. The silent flag does not help either: it is true for everything Initialize adds and false for the round, kill and turn awards alike. Anything that wants to show "+2 for the kill", or sum up at the end of a combat where the points came from, has to guess.

The clamp hides a second fact. With maxSkillPoints at 10 and the pool at 9, a turn-end award for three player fighters raises OnPointsModified with 10 and 9. The listener sees a gain of one and has no sign that three were due. If the pool is already at 10, the event carries 10 and 10, which says that something happened and nothing about what. For a resource with a cap, wasted income is something a player should be able to notice.

So I want the cause to travel with the amount down to ModifySkillPoints, because that is the only spot that knows both the requested and the applied change. I give it a required source argument of a nested enum type. The method is private, so changing its parameters does not touch outside callers, and making the argument mandatory means that a future kind of income cannot slip through without somebody choosing a cause for it.

The obvious alternative is to widen the HandleSkillPointsModified delegate with one more parameter. That would break every handler already attached to OnPointsModified, since their signatures would no longer match. A second event beside the first costs one more delegate type and leaves old subscribers alone. I raise it straight after the old one, for the same changes, with the source, the applied amount, the requested amount and the same silent flag.

I also considered letting listeners do the adding up themselves from the new event. That only works for a listener that is attached before the first change, and Initialize already makes several changes of its own. A summary that appears late in a combat would miss them. Keeping the net totals inside the manager avoids this, and an int array indexed by the enum is enough, sized from the number of enum values so that it grows with them.

The public AddSkillPoints keeps its signature and its habit of treating a negative argument as positive. Code outside the manager that calls it gets a neutral cause, Granted, because the manager cannot know more than that. The internal awards go through a private AddSkillPointsFrom, which holds the Mathf.Abs call, so a negative value in a field such as pointsToAddWhenEnemyFighterIsKilled still adds points as it does now. RestAction and SkillsAIEvaluator read only the SkillPoints property, and its values do not change.

Initialize needs the most care. It stores the held points, sets the pool to zero without any event, adds the base amount and then adds the held points back. If I simply count the return as income, each later round counts the same points again: six points that are already booked under kills and turns would appear a second time as carried over. For rounds other than zero I therefore take the held amount out of the CarriedOver total at the moment the pool is emptied. The return cancels it, and only what the cap cuts off remains as a loss.

Round zero is different. The base top-up to minSkillPointsAtStart already depends on _roundIndex being 0, so the method itself treats that as the opening round, and I clear the totals there. Points held from before then count as carried over into the new combat. The _roundIndex parameter defaults to 0, so a caller that never passes it gets fresh totals on every call. That seems the right reading of the default, though whether any caller relies on it for later rounds still has to be checked.

With these two branches a simple rule holds: the totals of all sources together equal SkillPoints. It survives the clamp, because I record the applied difference and not the requested one, and it survives a maxSkillPoints that is lowered during play, because the difference is measured after clamping. It is also a good rule to test, since any change booked with a wrong amount or skipped breaks it.

Take three player fighters at one point each, a minimum of 5, a cap of 10 and 4 held points in round zero. Today the event fires with 3 and 0, then 5 and 3, then 9 and 5, all silent. Afterwards it fires with the same three pairs, and the new event reports InitialPoints with 3, InitialPoints with 2 and CarriedOver with 4. A turn end in which somebody acted then takes the pool from 9 to 10. The old event still says 10 and 9, while the new one says TurnEnd, applied 1, requested 3. Spending 4 brings the pool to 6, and the totals are 5, 4, 1 and minus 4, which make 6.

Now round one is initialized with the same three fighters. The pool of 6 is set aside, CarriedOver falls from 4 to minus 2, the base adds 3 and the held points bring the pool to 9. CarriedOver is back at 4 and InitialPoints stands at 8, so the sum is 8 plus 4 plus 1 minus 4, again 9. Without the withdrawal the sum would be 15 against a pool of 9, which is exactly the double count I want to rule out.

There are smaller cases to settle. With cheat on, SubstractSkillPoints returns before anything changes, so no Spent entry appears, and the fill-up in Initialize gets its own Cheat source so that it does not pass for income. Changes that apply zero points still raise both events, because the existing event fires for them today and the requested amount is the interesting part. I update the total before raising either event, so a handler that reads totals, or changes the pool again from inside its callback, starts from consistent numbers.

Tests should pin down the pairs that OnPointsModified delivers during Initialize, so that old listeners are provably unaffected, and the sequence of sources next to them. They should cover an award that the cap cuts short, one that it swallows whole, a purchase larger than the pool, and a reset. After each step the sum over all sources should equal SkillPoints. A second Initialize with round index 1 should keep earlier totals, and one with index 0 should leave only the base, carried-over and, where it applies, cheat amounts.

@@ -22,6 +22,33 @@
 
 	public event SkillPointsManager.HandleSkillPointsModified OnPointsModified;
 
+	// What caused a change of the pool. The values index pointsBySource, so they must stay
+	// consecutive from zero.
+	public enum SkillPointsSource
+	{
+		// Given by other code through AddSkillPoints.
+		Granted,
+		// Base amount for the player's fighters, including the top-up to minSkillPointsAtStart.
+		InitialPoints,
+		// Points held before Initialize and put back on top of the base amount.
+		CarriedOver,
+		NewRound,
+		PlayerFighterKilled,
+		EnemyFighterKilled,
+		TurnEnd,
+		Spent,
+		Reset,
+		Cheat
+	}
+
+	// _applied is the real change of the pool, _requested the change asked for before clamping.
+	public delegate void HandleSkillPointsModifiedBySource(SkillPointsSource _source, int _applied, int _requested, bool _silently);
+
+	// Raised right after OnPointsModified, for the same changes.
+	public event SkillPointsManager.HandleSkillPointsModifiedBySource OnPointsModifiedBySource;
+
+	private readonly int[] pointsBySource = new int[System.Enum.GetValues(typeof(SkillPointsSource)).Length];
+
 	public int SkillPoints { get; private set; }
 
 	private void Awake()
@@ -46,17 +73,28 @@
 		// fighters at 1 point each, minimum 5, round 0 gives 3, topped up by 2 to 5, then held
 		// points are added and the sum is clamped at maxSkillPoints.
 		int heldPoints = this.SkillPoints;
+		if (_roundIndex == 0)
+		{
+			// Round 0 opens a new combat, so the totals per source start over.
+			System.Array.Clear(this.pointsBySource, 0, this.pointsBySource.Length);
+		}
+		else
+		{
+			// Later rounds keep the totals. The held points are already booked under their own
+			// sources, so they are taken out here and only what the cap cuts off is lost.
+			this.pointsBySource[(int)SkillPointsSource.CarriedOver] -= heldPoints;
+		}
 		this.SkillPoints = 0;
 
 		if (_addPointsBasedOnFighters)
 		{
-			this.AddSkillPoints(this.playerFighters * this.initialSkillPointsForeachFighter, true);
+			this.AddSkillPointsFrom(SkillPointsSource.InitialPoints, this.playerFighters * this.initialSkillPointsForeachFighter, true);
 			if (_roundIndex == 0 && SkillPoints < minSkillPointsAtStart)
 			{
-				this.ModifySkillPoints(this.minSkillPointsAtStart - this.SkillPoints, true);
+				this.ModifySkillPoints(SkillPointsSource.InitialPoints, this.minSkillPointsAtStart - this.SkillPoints, true);
 			}
 		}
-		this.AddSkillPoints(heldPoints, true);
+		this.AddSkillPointsFrom(SkillPointsSource.CarriedOver, heldPoints, true);
 		foreach (AbstractFighter playerFighter in _playerFighters)
 		{
 			// Removing before adding keeps repeated Initialize calls from subscribing a handler
@@ -71,7 +109,7 @@
 		}
 		if (this.cheat)
 		{
-			this.AddSkillPoints(this.maxSkillPoints, true);
+			this.AddSkillPointsFrom(SkillPointsSource.Cheat, this.maxSkillPoints, true);
 		}
 		TurnsManager.OnTurnEnd -= this.HandleOnTurnEnd;
 		TurnsManager.OnTurnEnd += this.HandleOnTurnEnd;
@@ -82,7 +120,7 @@
 		// Round numbers map one-based onto the array and are clamped: with {0, 2, 3}, rounds 0 and
 		// 1 give 0 and round 5 gives the last entry, 3.
 		_roundIndex = Mathf.Clamp(_roundIndex - 1, 0, this.skillPointsToAddInRounds.Length - 1);
-		this.AddSkillPoints(this.skillPointsToAddInRounds[_roundIndex], false);
+		this.AddSkillPointsFrom(SkillPointsSource.NewRound, this.skillPointsToAddInRounds[_roundIndex], false);
 	}
 
 	private void HandleOnPlayerFighterKilled(GameObject _who)
@@ -91,13 +129,13 @@
 		// playerFighters also shrinks the per-turn income.
 		_who.GetComponent<AbstractFighter>().MyLifeModule.OnKill -= this.HandleOnPlayerFighterKilled;
 		this.playerFighters--;
-		this.AddSkillPoints(this.pointsToAddWhenPlayerFighterIsKilled, false);
+		this.AddSkillPointsFrom(SkillPointsSource.PlayerFighterKilled, this.pointsToAddWhenPlayerFighterIsKilled, false);
 	}
 
 	private void HandleOnEnemyKilled(GameObject _who)
 	{
 		_who.GetComponent<AbstractFighter>().MyLifeModule.OnKill -= this.HandleOnEnemyKilled;
-		this.AddSkillPoints(this.pointsToAddWhenEnemyFighterIsKilled, false);
+		this.AddSkillPointsFrom(SkillPointsSource.EnemyFighterKilled, this.pointsToAddWhenEnemyFighterIsKilled, false);
 	}
 
 	private void HandleOnTurnEnd()
@@ -115,43 +153,62 @@
 		if (anyoneActed)
 		{
 			// Awards one point per player fighter not yet killed since Initialize.
-			this.AddSkillPoints(this.playerFighters, false);
+			this.AddSkillPointsFrom(SkillPointsSource.TurnEnd, this.playerFighters, false);
 		}
 	}
 
 	public void AddSkillPoints(int _skillPoints, bool _silently = false)
 	{
+		this.AddSkillPointsFrom(SkillPointsSource.Granted, _skillPoints, _silently);
+	}
+
+	public void SubstractSkillPoints(int _skillPoints)
+	{
+		if (this.cheat)
+		{
+			return;
+		}
+		this.ModifySkillPoints(SkillPointsSource.Spent, -Mathf.Abs(_skillPoints), false);
+	}
+
+	public void ResetSkillPoints()
+	{
+		this.ModifySkillPoints(SkillPointsSource.Reset, -this.SkillPoints, false);
+	}
+
+	// Net points a source has put in (positive) or taken out (negative) since Initialize last ran
+	// for round 0. All sources together add up to SkillPoints.
+	public int GetSkillPointsFrom(SkillPointsSource _source)
+	{
+		return this.pointsBySource[(int)_source];
+	}
+
+	public float GetProgress()
+	{
+		return (float)this.SkillPoints / this.maxSkillPoints;
+	}
+
+	private void AddSkillPointsFrom(SkillPointsSource _source, int _skillPoints, bool _silently)
+	{
 		// Abs makes a negative argument still add points.
-		this.ModifySkillPoints(Mathf.Abs(_skillPoints), _silently);
-	}
-
-	public void SubstractSkillPoints(int _skillPoints)
-	{
-		if (this.cheat)
-		{
-			return;
-		}
-		this.ModifySkillPoints(-Mathf.Abs(_skillPoints), false);
-	}
-
-	public void ResetSkillPoints()
-	{
-		this.ModifySkillPoints(-this.SkillPoints, false);
-	}
-
-	public float GetProgress()
-	{
-		return (float)this.SkillPoints / this.maxSkillPoints;
-	}
-
-	private void ModifySkillPoints(int _skillPointsToAdd, bool _silently = false)
+		this.ModifySkillPoints(_source, Mathf.Abs(_skillPoints), _silently);
+	}
+
+	private void ModifySkillPoints(SkillPointsSource _source, int _skillPointsToAdd, bool _silently)
 	{
 		int oldPoints = this.SkillPoints;
 		this.SkillPoints += _skillPointsToAdd;
 		this.SkillPoints = Mathf.Clamp(this.SkillPoints, 0, this.maxSkillPoints);
+		// The total is booked before the events, so handlers read numbers that match the pool.
+		int appliedPoints = this.SkillPoints - oldPoints;
+		this.pointsBySource[(int)_source] += appliedPoints;
 		if (this.OnPointsModified != null)
 		{
 			this.OnPointsModified(this.SkillPoints, oldPoints, _silently);
 		}
+		if (this.OnPointsModifiedBySource != null)
+		{
+			this.OnPointsModifiedBySource(_source, appliedPoints, _skillPointsToAdd, _silently);
+		}
 	}
 }
